The test for copying negotiated prices from one contract section to another only ever copies a single price line. A copy that brought over just the first line, or matched blocks with the wrong prices, would still pass. The test should cover a source section with several price lines and check that every one arrives with its own block and price, because a lost or mismatched price means wrong billing.

ContractSection_CopiesThePricesOfAnother creates two sections of one contract, one block and one price, and ties the block and price to the source section with a single SectionPrice row. After the pick in the list, Assert.Single takes the only line from the target's section price grid, and its BlockCode and PriceCode are compared with the expected codes. That proves a copy happens at all, but one line is the one case in which "copies the first line" and "copies all lines" look alike.

Take a handler that stops after one line. Under the present setup the source holds one line and the target gets one line, so Assert.Single is satisfied and the codes match. With two source lines, the expected list has two texts and the grid has one, so the comparison fails. The second kind of mistake is pairing: say the source ties block A to price X and block B to price Y, and the copy yields A with Y and B with X. A single line cannot express that. With two, the combined texts "A Y" and "B X" differ from "A X" and "B Y", and the test fails.

For that reason each line gets its own block and its own price, rather than two blocks sharing one price, which would be shorter but blind to a swap in the prices. I considered a second test beside this one, but it would repeat the sections, the form and the list handling only to change the number of rows, and the two-line case catches everything the one-line case does. A loop over two arrays of ids keeps the setup compact, and the expected text is built where each row is inserted, so a block and its price cannot drift apart in the test itself.

The order of the lines should not decide the result. Nothing in the test states an order for the copied lines, and the codes come from UniqueName, so I sort both sides ordinally before comparing. Comparing whole sequences keeps the count check that Assert.Single gives today: a missing line, an extra line or a duplicated line all make the sequences differ. What stays outside this test is whether the copied lines are stored when the form is saved; it reads the grid's data source, as it does now.

The cleanup has to follow, or the second block and price would stay behind in the shared database. Price lines are still deleted by PriceID, now for both prices, which also covers any line the target section might have stored with the same price. The sections go next, then both blocks, both prices and the contract, so children still go before their parents. The comments that speak of one price line, one block and one price need to say two. AddContract is also called from the daily schedule and printed report tests, and it is only used here as it stands, so those callers are not affected.

@@ -121,18 +121,26 @@
         {
             // All ids are generated up front so that the finally block can delete exactly the rows
             // this test inserted.
-            Guid contract = AddContract(TestDb.UniqueName("HD")), from = Guid.NewGuid(), to = Guid.NewGuid(), block = Guid.NewGuid(), price = Guid.NewGuid();
-            string blockCode = TestDb.UniqueName("B"), priceCode = TestDb.UniqueName("G");
-            // Two sections of the same contract: the source one gets a price line below, and the
-            // target one starts with none.
+            Guid contract = AddContract(TestDb.UniqueName("HD")), from = Guid.NewGuid(), to = Guid.NewGuid();
+            Guid[] blocks = { Guid.NewGuid(), Guid.NewGuid() }, prices = { Guid.NewGuid(), Guid.NewGuid() };
+            // The text of every line the copy must bring, filled as the source lines are inserted.
+            var expected = new List<string>();
+            // Two sections of the same contract: the source one gets two price lines below, and
+            // the target one starts with none.
             foreach (Guid section in new[] { from, to })
                 TestDb.Db.DAQuery("INSERT INTO [ContractSection] ([ID], [Code], [Name], [ContractID], [ValidFrom], [ValidTo], [Status]) VALUES (@p0, @p1, @p1, @p2, @p3, @p4, 1)",
                     section.ToString(), TestDb.UniqueName("DK"), contract.ToString(), new DateTime(2026, 1, 1), new DateTime(2026, 12, 31));
-            TestDb.Db.DAQuery("INSERT INTO [Block] ([ID], [Code], [Name]) VALUES (@p0, @p1, @p1)", block.ToString(), blockCode);
-            TestDb.Db.DAQuery("INSERT INTO [Price] ([ID], [Code], [Name]) VALUES (@p0, @p1, @p1)", price.ToString(), priceCode);
-            // A single SectionPrice row ties the block and price to the source section only, so
-            // after copying the target must hold exactly one line.
-            TestDb.Db.DAQuery("INSERT INTO [SectionPrice] ([ID], [SectionID], [BlockID], [PriceID]) VALUES (@p0, @p1, @p2, @p3)", Guid.NewGuid().ToString(), from.ToString(), block.ToString(), price.ToString());
+            // Each SectionPrice row ties its own block to its own price, on the source section
+            // only, so a lost line and a block copied with the other line's price both show.
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                string blockCode = TestDb.UniqueName("B"), priceCode = TestDb.UniqueName("G");
+                TestDb.Db.DAQuery("INSERT INTO [Block] ([ID], [Code], [Name]) VALUES (@p0, @p1, @p1)", blocks[i].ToString(), blockCode);
+                TestDb.Db.DAQuery("INSERT INTO [Price] ([ID], [Code], [Name]) VALUES (@p0, @p1, @p1)", prices[i].ToString(), priceCode);
+                TestDb.Db.DAQuery("INSERT INTO [SectionPrice] ([ID], [SectionID], [BlockID], [PriceID]) VALUES (@p0, @p1, @p2, @p3)", Guid.NewGuid().ToString(), from.ToString(), blocks[i].ToString(), prices[i].ToString());
+                // ToCode gets the code twice because the rows are inserted with Name equal to Code.
+                expected.Add(ObjectModel.ToCode(blockCode, blockCode) + " " + ObjectModel.ToCode(priceCode, priceCode));
+            }
             try
             {
                 using (var frm = new ContractSectionFrm())
@@ -151,23 +159,27 @@
                         // for a click on the list's Choose button.
                         typeof(ListObjectsFrm).GetMethod("button_Choose_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { list, EventArgs.Empty });
                     }));
-                    // The section price grid's data source must contain exactly one line after the
-                    // copy.
-                    SectionPriceModel copied = Assert.Single((IList<SectionPriceModel>)StartTests.Field<ListObjectsUserCtrl>(frm, "listObjectsUserCtrl_SectionPrice").DataSource);
+                    // The section price grid's data source must contain exactly the source
+                    // section's lines after the copy.
+                    var copied = (IList<SectionPriceModel>)StartTests.Field<ListObjectsUserCtrl>(frm, "listObjectsUserCtrl_SectionPrice").DataSource;
                     // Block and price are compared together in one string, so a mismatch shows
-                    // both; ToCode gets the code twice because the rows were inserted with Name
-                    // equal to Code.
-                    Assert.Equal(ObjectModel.ToCode(blockCode, blockCode) + " " + ObjectModel.ToCode(priceCode, priceCode), copied.BlockCode + " " + copied.PriceCode);
+                    // both; the two sides are sorted because the order of the lines is not
+                    // under test.
+                    Assert.Equal(expected.OrderBy(s => s, StringComparer.Ordinal),
+                        copied.Select(c => c.BlockCode + " " + c.PriceCode).OrderBy(s => s, StringComparer.Ordinal));
                 }
             }
             finally
             {
                 // Deletion runs children first: the price lines, then both sections, then the
-                // block, the price and finally the contract.
-                TestDb.Db.DAQuery("DELETE FROM [SectionPrice] WHERE [PriceID] = @p0", price.ToString());
+                // blocks, the prices and finally the contract.
+                foreach (Guid price in prices)
+                    TestDb.Db.DAQuery("DELETE FROM [SectionPrice] WHERE [PriceID] = @p0", price.ToString());
                 TestDb.Db.DAQuery("DELETE FROM [ContractSection] WHERE [ContractID] = @p0", contract.ToString());
-                TestDb.Db.DAQuery("DELETE FROM [Block] WHERE [ID] = @p0", block.ToString());
-                TestDb.Db.DAQuery("DELETE FROM [Price] WHERE [ID] = @p0", price.ToString());
+                foreach (Guid block in blocks)
+                    TestDb.Db.DAQuery("DELETE FROM [Block] WHERE [ID] = @p0", block.ToString());
+                foreach (Guid price in prices)
+                    TestDb.Db.DAQuery("DELETE FROM [Price] WHERE [ID] = @p0", price.ToString());
                 RemoveContract(contract);
             }
         }
